A chapter row in the local clear pass can end up showing a mix of states. Without an area pass its lock icon is never refreshed, so it keeps whatever it last showed. If the pass arrives when the chapter is already claimable or finished, the progress button stays disabled. Several updates in quick succession can leave competing animations queued, and progress ticks queue the same one again. We want animation, button and lock to agree after every update: button usable whenever a pass is held, lock correct with or without one, and an animation started only when the state changes or the row is re-enabled.

UpdateState is where a row turns game data into what the player sees, and the header says every listener callback ends there. It drives three things: an animator trigger, ProgressButton.Interactable and the lock icon. The trouble is that each branch sets only some of the three, so what the row shows depends on which branches ran earlier as well as on the current data.

The first gap is the early return. When the ITEM_AREA_PASS entity is missing or its count is 0, the method sets "None", disables the button and returns, and its own comment admits that the lock icon is skipped. Take ChapterIndex 5 with a last reward number of 2 and no pass. The lock rule says chapters 3 and up are locked, but UpdateUnlockIcon is never reached, so UILock keeps its previous active state. If that object was last hidden, a chapter the player has not reached looks open.

The second gap is the button. Only the no-pass branch and the two "Doing" branches write Interactable. Suppose chapter 2 is current, its assignment is Pending and no pass is held: the row gets "None" and Interactable becomes false. The pass then arrives, the same method runs again and sets "Done", but nothing touches the button, so it stays false. A chapter below the last reward number has the same problem through the "Finish" branch. With the new lines both cases end with Interactable true, because it is assigned from whether the pass is held on every call.

True is the right value for Done and Finish. A row that moves from Doing to Done today keeps the true it was given in Doing, so an enabled button is already the usual outcome there. Only the path through "None" differs, and I can find no sign that this is deliberate. Disabling the button in those states would change the common path to match the odd one, which is the worse trade.

The third gap is the animator. In Unity a trigger stays set until a transition consumes it, and UpdateState calls SetTrigger without clearing what it set before. Claiming a reward probably moves both the assignment state and the last reward number, each with its own notification. If chapter 2 first sees the state become doing while the reward number is still 2, it sets "Doing"; when the number becomes 3 it sets "Finish". If both land before the animator evaluates, both triggers are armed, and the controller's transition order decides which one wins.

Repetition causes a quieter version of the same thing. A chapter in progress sets "Doing" again on every update that leaves it in progress. If the controller has no transition out of Doing for that trigger, it stays armed and can fire later, pulling a finished row back. Whether that happens depends on how the controller is wired, which still has to be checked, but the row should not rely on the controller to absorb surplus triggers.

So I separate deciding from showing. ResolveTrigger takes whether a pass is held and returns a trigger name by the same rules as today: "None" without a pass, "Doing" above the last reward number, "Finish" below it, and the assignment state when the two are equal. UpdateState passes that to ShowTrigger, assigns the button and always refreshes the lock. No path through it can leave one of the three behind.

ShowTrigger remembers the last trigger in _shownTrigger. The same name again does nothing; a different name first resets the remembered one and then sets the new one. In the claiming example, "Doing" is set, then reset when "Finish" arrives, so only "Finish" is armed. A run of count updates at "Doing" sets it once. Calling ResetTrigger on all four names before every SetTrigger would also avoid competing triggers, but it would still re-arm the same state on every tick.

The memory brings one obligation. An Animator normally goes back to its default state when its object is disabled, and a trigger sent while it is inactive cannot be counted on. If the row trusted _shownTrigger across that, a re-enabled Finish row would skip its trigger and sit in the default pose. OnEnable therefore forgets the shown trigger before refreshing, and it does so ahead of the StoryBookID check, so a row that is enabled unbound and bound afterwards also starts clean.

SetStatePending sets "Finish" directly, despite its name. I leave the name alone and send the call through ShowTrigger. Otherwise the row would still remember "Done" while "Finish" was armed, and the update that follows would set "Finish" a second time. Anything else that drives this same Animator directly would get past the memory too; that is worth a check, though I expect UpdateState and SetStatePending to be the places that matter.

The switch over AsmtState handles locked, doing, Pending and done, and for any other value it sets no trigger. ResolveTrigger keeps that by returning null, which ShowTrigger ignores, so an unexpected value leaves the animation as it is. The button and lock are still refreshed in that case, since neither depends on the assignment state.

OnClickProgressButton repeats the same pass test before showing its toast. Now that the button's availability rests entirely on that test, two copies could drift apart, so both use IsAreaPassHeld. It is true when the entity exists and its count is not 0, the exact opposite of the present condition, so the toast appears in the same cases as before.

The public surface stays as it is: UpdateState, OnEnable and OnClickProgressButton keep their signatures. The list keeps its rows in a Dictionary<int, LocalClearPassRow>, and nothing about holding or looking up a row changes. What a caller would notice is that UpdateState on an unchanged row no longer sets its trigger again, which is the point. Two comments need to follow: the header's account of UpdateState, and the lock comment, which should say that the pass plays no part.

A test should pin the combinations that go wrong today. With no pass, index 5 and reward number 2, the lock is active; moving the reward number to 5 hides it while the trigger stays "None". With index 2, reward number 2 and Pending, gaining the pass gives "Done" and an enabled button, and losing it gives "None" and a disabled one. Two state changes before the animator evaluates leave only the later trigger set, a repeated update sets none, and disabling then enabling a bound row sets its trigger again.

@@ -5,7 +5,9 @@
  * int) and removed by Init() or OnDestroy, so a row must be cleared before it is bound again.
  * Every listener callback ends in UpdateState, which picks an animator trigger from whether an
  * area pass is held and how ChapterIndex compares with the last reward number, then updates the
- * lock icon.
+ * progress button and the lock icon. The trigger is sent only when it differs from the one
+ * already shown, and the earlier one is reset first, so at most one of them is ever waiting in
+ * the animator.
  */
 using FF.Res;
 using GameData.JsonObject;
@@ -28,6 +30,17 @@
         /// Reward card that Init(string, int) creates under Slot and Init() destroys.
         /// </summary>
         private GameObject _valuCard;
+
+        private const string TriggerNone = "None";
+        private const string TriggerDoing = "Doing";
+        private const string TriggerDone = "Done";
+        private const string TriggerFinish = "Finish";
+
+        /// <summary>
+        /// Trigger last sent to Animator; null when nothing has been sent since the row was enabled.
+        /// </summary>
+        private string _shownTrigger;
+
         public LocalizedText MissionText;
         public Text MissionCountText;
 
@@ -146,8 +159,9 @@
             int value = Contexts.World.GetAchieveCompleteEntity(StoryBookID).worldAchieveLastRewardNo.Value;
             bool state = false;
 
-            // The lock shows only for chapters after the last reward number; for example, with
-            // last reward number 2, chapters 3 and up are locked and chapters 0 to 2 are not.
+            // The lock shows only for chapters after the last reward number, whether or not an
+            // area pass is held; for example, with last reward number 2, chapters 3 and up are
+            // locked and chapters 0 to 2 are not.
             if (ChapterIndex == value)
             {
                 state = false;
@@ -167,9 +181,8 @@
 
         public void OnClickProgressButton()
         {
-            var itemEntity = Contexts.World.GetItemEntity("ITEM_AREA_PASS");
             // Without a held area pass, the click only shows a toast message.
-            if (itemEntity == null || itemEntity.worldInvenItemCount.Value == 0)
+            if (!IsAreaPassHeld())
             {
                 FF.UIOpener.OpenToastMessage("LOCAL_CLEAR_PASS_ROW_BUY_AREA_PASS");
                 return;
@@ -192,6 +205,10 @@
 
         public void OnEnable()
         {
+            // The animator falls back to its default state while the row is disabled, so the
+            // shown trigger is forgotten and UpdateState sends it again.
+            ClearShownTrigger();
+
             // An unbound pooled row has nothing to refresh.
             if (StoryBookID != null)
             {
@@ -201,59 +218,88 @@
 
         private void SetStatePending()
         {
-            Animator.SetTrigger("Finish");
+            ShowTrigger(TriggerFinish);
         }
 
         public void UpdateState()
         {
+            bool passHeld = IsAreaPassHeld();
+
+            // All three parts are refreshed on every call, so none keeps a value from an earlier
+            // state.
+            ShowTrigger(ResolveTrigger(passHeld));
+            ProgressButton.Interactable = passHeld;
+            UpdateUnlockIcon();
+        }
+
+        private bool IsAreaPassHeld()
+        {
             var itemEntity = Contexts.World.GetItemEntity("ITEM_AREA_PASS");
-            // With no area pass, every row shows None and the progress button is disabled; the
-            // early return also skips the lock icon update.
-            if (itemEntity == null || itemEntity.worldInvenItemCount.Value == 0)
-            {
-                Animator.SetTrigger("None");
-                ProgressButton.Interactable = false;
-                return;
-            }
-            
+            return itemEntity != null && itemEntity.worldInvenItemCount.Value != 0;
+        }
+
+        private string ResolveTrigger(bool passHeld)
+        {
+            // With no area pass, every row shows None.
+            if (!passHeld)
+            {
+                return TriggerNone;
+            }
+
             var achiCompE = Contexts.World.GetAchieveCompleteEntity(StoryBookID);
+            int lastRewardNo = achiCompE.worldAchieveLastRewardNo.Value;
+
             // Rows after the current chapter show Doing and earlier ones show Finish. The current
             // chapter follows its assignment state: locked and doing show Doing, Pending shows
             // Done, and done shows Finish.
-            if (ChapterIndex > achiCompE.worldAchieveLastRewardNo.Value)
-            {
-                Animator.SetTrigger("Doing");
-                ProgressButton.Interactable = true;
-            }
-            else if (ChapterIndex < achiCompE.worldAchieveLastRewardNo.Value)
-            {
-                Animator.SetTrigger("Finish");
-            }
-            else
-            {
-                switch (achiCompE.worldAchieveAsmtState.AsmtState)
-                {
-                    case GameEnums.AsmtState.locked:
-                    case GameEnums.AsmtState.doing:
-                        {
-                            Animator.SetTrigger("Doing");
-                            ProgressButton.Interactable = true;
-                            break;
-                        }
-                    case GameEnums.AsmtState.Pending:
-                        {
-                            Animator.SetTrigger("Done");
-                            break;
-                        }
-                    case GameEnums.AsmtState.done:
-                        {
-                            Animator.SetTrigger("Finish");
-                            break;
-                        }
-                }
-            }
-
-            UpdateUnlockIcon();
+            if (ChapterIndex > lastRewardNo)
+            {
+                return TriggerDoing;
+            }
+
+            if (ChapterIndex < lastRewardNo)
+            {
+                return TriggerFinish;
+            }
+
+            switch (achiCompE.worldAchieveAsmtState.AsmtState)
+            {
+                case GameEnums.AsmtState.locked:
+                case GameEnums.AsmtState.doing:
+                    return TriggerDoing;
+                case GameEnums.AsmtState.Pending:
+                    return TriggerDone;
+                case GameEnums.AsmtState.done:
+                    return TriggerFinish;
+                default:
+                    // Any other state leaves the animator as it is.
+                    return null;
+            }
+        }
+
+        private void ShowTrigger(string trigger)
+        {
+            if (trigger == null || trigger == _shownTrigger)
+            {
+                return;
+            }
+
+            // A trigger stays set until a transition consumes it, so the earlier one is reset
+            // before the new one is sent.
+            ClearShownTrigger();
+            Animator.SetTrigger(trigger);
+            _shownTrigger = trigger;
+        }
+
+        private void ClearShownTrigger()
+        {
+            if (_shownTrigger == null)
+            {
+                return;
+            }
+
+            Animator.ResetTrigger(_shownTrigger);
+            _shownTrigger = null;
         }
 
         public void OnWorldStoryBookState(WorldEntity entity, GameEnums.StoryBookState value)
